The event helpers in frmMaliciousVisitors can attach a handler to a worker, timer, tool strip item, form or date picker, but nothing beside them can detach it again. Code that uses these helpers cannot set a picker's date without its change handler reacting, and it cannot undo a double subscription. We want every event that can be subscribed to through these helpers to be unsubscribable in the same loosely typed way, with the effect of detaching documented for each event. Existing subscription calls must keep working exactly as they do now.

The subscription helpers all have the same shape: two object arguments, a cast of each, and a single +=. They cover seven events, namely DoWork and RunWorkerCompleted on BackgroundWorker, Tick on the Windows Forms timer, Click on ToolStripItem, Load and FormClosing on Form, and ValueChanged on ToolStripDateTimePicker. None of the seven has a partner beside it that does the matching -=, so a subscription made through a helper can only be undone by going around the helpers.

The comment on AddWorkerDoWork already hints at the trouble. It warns that subscribing the same handler twice makes it run twice for each RunWorkerAsync, but it offers no remedy. Suppose one handler is passed to AddWorkerDoWork twice. Today each run executes that handler twice, and no neighbouring helper brings the count back to one. With a removal helper, one call leaves one subscription, a second call leaves none, and a third call changes nothing.

The picker is the more practical case. SetPickerValue assigns Value, and AddPickerValueChanged attaches a handler that can react to that assignment just as it reacts to a choice by the user. If the picker shows 1 March and code sets 5 March, an attached handler normally runs once, although nobody picked anything. With removal available, the code detaches the handler, sets 5 March and attaches the handler again. The handler then runs zero times for the assignment and once for the next date the user picks.

I add one removal helper per event: RemoveWorkerDoWork, RemoveWorkerCompleted, RemoveTimerTick, RemoveToolStripItemClick, RemoveFormLoad, RemoveFormClosing and RemovePickerValueChanged. Each takes the same two object arguments as its Add partner, uses the same casts and performs a single -=. Someone who knows the Add name can guess the Remove name, and the argument order needs no second look.

One alternative is to make the Add helpers remove the handler first, so that a double subscription becomes impossible. I reject that because it changes what present callers get: two calls would then produce one invocation instead of two. It also does nothing for the picker, where the handler has to be absent for a moment rather than merely attached once.

Another alternative is a picker helper that detaches, assigns and attaches again in one call. That would break the convention in the header comment that each helper does exactly one thing. It would also attach a handler that was never attached before the call, which is a surprising side effect for something named as a setter. The two plain steps leave that decision with the caller, who knows whether the handler was attached.

Delegate removal has rules that are worth writing down once. The -= operator matches by target object and method, so a fresh EventHandler over the same instance method removes one created earlier, and the caller need not keep the first delegate object. Two separately written lambdas do not match each other. Removing a handler that is not attached does nothing, and a null handler passes the cast and is also harmless. I put the general rules in the header comment, because they hold for all seven helpers.

The first argument behaves as it does in the Add helpers. An object of the wrong type fails at the cast with InvalidCastException, and a null component fails when the event is accessed. I add no guards for either case, since the partner helpers have none and the two halves of a pair should fail in the same way.

The worker events need specific remarks. Detaching a DoWork handler does not interrupt code that is already running, because the handler has already been invoked; CancelAsync remains the way to request a stop. If a run starts with no DoWork handler at all, the worker does nothing and still raises RunWorkerCompleted with a null Result. Detaching the completion handler during a run means that handler never learns the outcome, including an exception thrown by DoWork, so the comment says so.

The timer and the form have traps of their own. Removing a Tick handler does not disable the timer, which keeps elapsing with one handler fewer. Load is raised while the form is being shown, so detaching is only useful before that point. A FormClosing handler may be what keeps the form open by setting Cancel, and once it is detached, only another handler can still do that.

Order matters slightly when a handler is detached and attached again. It goes to the end of the invocation list, so with two handlers on the same picker the reattached one now runs last. With a single handler there is no difference. I mention this on the picker helper, because that is where the detach and reattach sequence is most likely to be used.

Compatibility is straightforward. The bodies and signatures of the seven Add helpers stay as they are, and only their comments grow to point to the partner. Elsewhere in the program, RecordsSqlite looks for an open form named frmMaliciousVisitors and constructs a new one, and neither action touches these helpers. Since the class is partial, it still has to be checked that no other part already declares one of the new names with two object parameters; a clash would show up as a compile error.

The header comment also needs correcting. It says each helper does exactly one property set, event subscription or call, and removing a handler is none of these in the plain sense. I extend that sentence and add a short paragraph about the pairs. The comment on AddWorkerDoWork now names the way back from the double subscription it warns about.

A test should attach a counting handler to a BackgroundWorker twice, remove it once, run the worker and expect a count of one. It should then remove the handler again and expect the completion event to arrive with a null Result and the count unchanged. For matching, it should add one EventHandler to a ToolStripItem, remove a second one built over the same method, call PerformClick and expect no invocation. For the picker, it should check that an assignment between removal and reattachment leaves the count at zero, and that a later assignment of a different date raises it to one.

@@ -1,11 +1,16 @@
 /*
  * Static one-line helpers that each take loosely typed object arguments, cast them to Windows
  * Forms, string, regex, threading, settings or HTTP types, and do exactly one property set, event
- * subscription or call. The casts run at call time, so passing the wrong type compiles but throws
- * InvalidCastException when the helper runs. Every helper is marked NoInlining, so the JIT keeps
- * each one as a separate call. The helpers keep no state of their own. They read or write only
- * their arguments and static members such as Settings.Default, PublicData.Instance,
- * Application.StartupPath and Thread.CurrentThread.
+ * subscription, event removal or call. The casts run at call time, so passing the wrong type
+ * compiles but throws InvalidCastException when the helper runs. Every helper is marked
+ * NoInlining, so the JIT keeps each one as a separate call. The helpers keep no state of their
+ * own. They read or write only their arguments and static members such as Settings.Default,
+ * PublicData.Instance, Application.StartupPath and Thread.CurrentThread.
+ *
+ * Every helper that subscribes to an event, such as AddTimerTick, has a Remove counterpart that
+ * takes the same two arguments. Removal matches a delegate by target object and method, so a new
+ * delegate over the same instance method detaches one that was created earlier. Each call takes
+ * off one subscription. Removing null or a handler that is not attached does nothing.
  */
 using SolteTro.LR;
 using SolteTro.LR.Properties;
@@ -66,13 +71,33 @@
 
         /// <summary>
         /// Uses +=, so subscribing the same handler twice makes it run twice for each
-        /// RunWorkerAsync.
+        /// RunWorkerAsync. Each call to RemoveWorkerDoWork takes one of those subscriptions off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddWorkerDoWork(object a, object b) => ((BackgroundWorker)a).DoWork += (DoWorkEventHandler)b;
 
+        /// <summary>
+        /// Detaching does not stop DoWork code that is already running; use CancelAsync to ask for
+        /// that. A run started with no DoWork handler left does nothing, but it still raises
+        /// RunWorkerCompleted, with a null Result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveWorkerDoWork(object a, object b) => ((BackgroundWorker)a).DoWork -= (DoWorkEventHandler)b;
+
+        /// <summary>
+        /// The handler is called when a run ends, whether DoWork returned, threw or was cancelled.
+        /// RemoveWorkerCompleted detaches it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddWorkerCompleted(object a, object b) => ((BackgroundWorker)a).RunWorkerCompleted += (RunWorkerCompletedEventHandler)b;
+
+        /// <summary>
+        /// Detaching during a run lets the run carry on, but this handler no longer learns its
+        /// outcome. That includes an exception thrown by DoWork, which then goes unnoticed unless
+        /// another handler looks at it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveWorkerCompleted(object a, object b) => ((BackgroundWorker)a).RunWorkerCompleted -= (RunWorkerCompletedEventHandler)b;
 
         /// <summary>
         /// Timer.Interval is in milliseconds and must be at least 1; zero or a negative value
@@ -81,14 +106,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTimerInterval(object a, int b) => ((System.Windows.Forms.Timer)a).Interval = b;
 
+        /// <summary>
+        /// Tick is raised each time Interval elapses while the timer is enabled. RemoveTimerTick
+        /// detaches the handler.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTimerTick(object a, object b) => ((System.Windows.Forms.Timer)a).Tick += (EventHandler)b;
 
+        /// <summary>
+        /// Detaching does not disable the timer. It keeps running and calls whatever other
+        /// handlers are still attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTimerTick(object a, object b) => ((System.Windows.Forms.Timer)a).Tick -= (EventHandler)b;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripItemDisplayStyle(object a, ToolStripItemDisplayStyle b) => ((ToolStripItem)a).DisplayStyle = b;
 
+        /// <summary>
+        /// Uses +=, so a handler subscribed twice runs twice for each click.
+        /// RemoveToolStripItemClick detaches it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddToolStripItemClick(object a, object b) => ((ToolStripItem)a).Click += (EventHandler)b;
+
+        /// <summary>
+        /// The item stays visible and enabled after its handler is detached, so the user can still
+        /// click it without any effect from that handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClick(object a, object b) => ((ToolStripItem)a).Click -= (EventHandler)b;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripGripStyle(object a, ToolStripGripStyle b) => ((ToolStrip)a).GripStyle = b;
@@ -121,11 +168,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWindowState(object a, FormWindowState b) => ((Form)a).WindowState = b;
 
+        /// <summary>
+        /// Load is raised while the form is being shown, so subscribe before showing it.
+        /// RemoveFormLoad detaches the handler.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormLoad(object a, object b) => ((Form)a).Load += (EventHandler)b;
 
+        /// <summary>
+        /// Detach before the form is shown. Once Load has been raised, removing the handler does
+        /// not undo what it did.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormLoad(object a, object b) => ((Form)a).Load -= (EventHandler)b;
+
+        /// <summary>
+        /// The handler can keep the form open by setting Cancel on its event arguments.
+        /// RemoveFormClosing detaches it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormClosing(object a, object b) => ((Form)a).FormClosing += (FormClosingEventHandler)b;
+
+        /// <summary>
+        /// A detached handler can no longer cancel the close, and any cleanup it does on closing is
+        /// skipped as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosing(object a, object b) => ((Form)a).FormClosing -= (FormClosingEventHandler)b;
 
         /// <summary>
         /// Passing true to ResumeLayout runs any layout that was requested while layout was
@@ -237,9 +306,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPickerMaxDate(object a, DateTime value) => ((ToolStripDateTimePicker)a).MaxDate = value;
 
+        /// <summary>
+        /// The handler can run for values assigned by code as well as for dates picked by the user.
+        /// RemovePickerValueChanged detaches it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddPickerValueChanged(object a, object b) => ((ToolStripDateTimePicker)a).ValueChanged += (EventHandler)b;
 
+        /// <summary>
+        /// Detach the handler before SetPickerValue and attach it again afterwards when it should
+        /// not react to that assignment. A handler that is attached again runs after any others
+        /// that stayed attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemovePickerValueChanged(object a, object b) => ((ToolStripDateTimePicker)a).ValueChanged -= (EventHandler)b;
+
+        /// <summary>
+        /// Assigning a new date can raise ValueChanged. See RemovePickerValueChanged for setting
+        /// the date without running a handler.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPickerValue(object a, DateTime value) => ((ToolStripDateTimePicker)a).Value = value;
 
